The operations list on a bank statement gives the user no guidance. Nothing says that double-clicking an operation opens its details. When the operation's document is missing, or there is no details view for it, the double-click silently does nothing and looks like a broken program. With no statement assigned, the control does not say so either. Show a short, permanent line of Polish text below the list covering these situations, and drop failure messages once they no longer apply. The list must keep its current minimum room, so the control's minimal height may grow accordingly.

The control is a list of operations and nothing else. Its only visible child is `listed1`, docked to fill, and the one way to reach an operation is the `DoubleClickSelection` event. A user who does not already know about double-clicking finds nothing on the surface that hints at it.

The handler behind that event is where the silence hurts most. It fetches a `BankOperationDocument`, and everything that follows sits inside `if (doc != null)`, with a second `if (control != null)` around the call that shows the window. Neither condition has an else branch, so two quite different failures end the same way: nothing opens and nothing is said. The user double-clicks again, then probably assumes the program has hung.

There is a third quiet state. `visibleChanged` does its work only when `StatementDocument` is not null, so a control shown without a statement leaves the list alone and explains nothing. It costs little to cover that in the same place, since it is the same question from the user's side: why is there nothing here to work with?

I considered a message box for the two failures. It would be simple, but it interrupts for something that needs no decision, and it does nothing for the missing hint or the missing statement. A tooltip on the list has the opposite weakness: it might explain double-clicking, but it appears only on hover and is a poor carrier for a failure. One line of text under the list handles all four situations, so I prefer a small `infoPanel` docked to the bottom with `infoLabel` inside it and a thin separator on top.

The texts stay in Polish, in keeping with the "Szczegóły: " window title. By default the line reads "Kliknij dwukrotnie operację na liście, aby zobaczyć jej szczegóły." With no statement it becomes "Nie wskazano wyciągu bankowego.". I deliberately do not claim there that the list is empty, because what it displays after a statement is taken away depends on the refresh, and I would rather state only what the control knows.

Take an operation whose document comes back as null. At present the outer condition is false and the handler simply ends. With the new handler the line changes to "Nie znaleziono dokumentu wybranej operacji. Lista może być nieaktualna." and the handler returns. The second sentence is cautious on purpose: a stale row is the likely reason, not a proven one.

Now take a document whose type name is "Przelew" but for which `GetDocumentControl` returns null. Today the title is never even worked out, since that happens inside the inner condition. I move the title ahead of that check, so the line can read "Brak widoku szczegółów dla dokumentu: Przelew". If a control does exist, the window still opens with "Szczegóły: Przelew", and a document with no type name still falls back to `doc.ToString()`. The only extra work is computing the title in the failing case.

A message that outlives its cause is almost as bad as no message. The handler therefore restores the default line before it does anything else, so a successful double-click after a failed one leaves no old complaint behind. This also matters if `CResult.Verify` throws, as it probably does on a failed result: the exception travels on as it does now, and the line does not keep an unrelated earlier message.

Two other moments make a failure message obsolete. One is the assignment of a different statement, so the setter refreshes the line right after storing the value and before the list is loaded or refreshed. The other is the control being shown again, which `visibleChanged` handles at its top, outside the `wasShown` condition, because that condition is false on every later showing of the same statement. The constructor also sets the line once, so the text is right before any statement arrives.

For emphasis I switch colours rather than add icons. The ordinary line uses `SystemColors.GrayText` on the control background, while a failure uses `InfoText` on `Info`. System colours follow the user's theme, and the wording itself carries the meaning, so nobody depends on seeing the colour. The label has `AutoEllipsis` on for long document names and `UseMnemonic` off, because a name containing an ampersand would otherwise lose that character and gain an underline.

Docking order needs some care. WinForms lays out docked siblings starting from the end of the `Controls` collection, so the filling list must be added before the bottom panel; otherwise the list would take the whole area and the panel would cover its last rows. The same applies inside the panel, where the filling label goes in before the separator. Keeping `listed1` first also leaves its index in the collection as it is.

The strip takes height away from the list, which brings in `MinimalRequiredSize`. It returns 600 by 250 today, and all of that belongs to the list. If I left it alone, a host that respects the minimum would give the list 28 pixels less at the design scale. Adding `infoPanel.Height` gives 600 by 278 unscaled, and reading the real height rather than a constant means the figure follows font scaling. Width is untouched.

On compatibility, `BankStatementControl` creates this control with the parameterless constructor, and that keeps working without any change on its side. It probably reads the minimal size or passes it upward, so it is worth checking by eye that the slightly taller minimum fits its layout. No public member changes its signature, and the new fields and helper methods are private.

A test, or a manual pass if the services cannot be replaced, should pin down the transitions rather than the layout: a fresh control reports the missing statement, assigning one brings the hint, a null document and a null details control each give their own message, and a later successful double-click, a new statement or a fresh showing brings the hint back. One more check should confirm that the minimal height equals 250 plus the height of the strip, and that the last row of the list is not hidden behind it.

@@ -29,6 +29,18 @@
         private bool wasShown = false;
         private StatementOperationsFilter filter = null;
         private StatementOperationsElementType documentType = new StatementOperationsElementType();
+
+        /// <summary>
+        /// Pasek informacyjny pod listą operacji.
+        /// </summary>
+        private System.Windows.Forms.Panel infoPanel;
+        private System.Windows.Forms.Label infoSeparator;
+        private System.Windows.Forms.Label infoLabel;
+
+        private const string doubleClickHintText = "Kliknij dwukrotnie operację na liście, aby zobaczyć jej szczegóły.";
+        private const string noStatementText = "Nie wskazano wyciągu bankowego.";
+        private const string operationNotFoundText = "Nie znaleziono dokumentu wybranej operacji. Lista może być nieaktualna.";
+        private const string noDetailsViewText = "Brak widoku szczegółów dla dokumentu: ";
         
         #region Members
 
@@ -50,24 +62,57 @@
             this.VisibleChanged += new EventHandler(visibleChanged);
             
             listed1.DoubleClickSelection += new NotifyEventHandler<ListedEventArgs>(listed_DoubleClickSelection);
+
+            showDefaultInfo();
         }
 
         private void listed_DoubleClickSelection(PrilaDex.UI.ListedEventArgs source) {
+            showDefaultInfo();
+
             BankOperationDocument doc;
             CResult.Verify(FBankOperations.GetBankOperation(new CIdentifier(source.Element.Identifier), out doc));
-            if (doc != null) {
-                DocumentPanelControl control = DocumentsUIManager.GetDocumentControl(doc);
-
-                if (control != null) {
-                    string title = doc.ToString();
-                    if ((doc.DocumentsType != null) && (!string.IsNullOrEmpty(doc.DocumentsType.Name))) title = doc.DocumentsType.Name;
-                    DetailedWindowManagement.ShowAndRegisterDetailForm(control, "Szczegóły: " + title, this);
-                }
-
-            }
+            if (doc == null) {
+                showProblemInfo(operationNotFoundText);
+                return;
+            }
+
+            DocumentPanelControl control = DocumentsUIManager.GetDocumentControl(doc);
+
+            string title = doc.ToString();
+            if ((doc.DocumentsType != null) && (!string.IsNullOrEmpty(doc.DocumentsType.Name))) title = doc.DocumentsType.Name;
+
+            if (control == null) {
+                showProblemInfo(noDetailsViewText + title);
+                return;
+            }
+
+            DetailedWindowManagement.ShowAndRegisterDetailForm(control, "Szczegóły: " + title, this);
+        }
+
+        /// <summary>
+        /// Pokazuje podpowiedź dla listy lub informację o braku wyciągu.
+        /// </summary>
+        private void showDefaultInfo() {
+            string text = (StatementDocument != null) ? doubleClickHintText : noStatementText;
+            showInfo(text, SystemColors.GrayText, SystemColors.Control);
+        }
+
+        /// <summary>
+        /// Pokazuje wyróżnioną informację o tym, dlaczego nie otwarto szczegółów.
+        /// </summary>
+        private void showProblemInfo(string text) {
+            showInfo(text, SystemColors.InfoText, SystemColors.Info);
+        }
+
+        private void showInfo(string text, Color foreColor, Color backColor) {
+            infoLabel.Text = text;
+            infoLabel.ForeColor = foreColor;
+            infoLabel.BackColor = backColor;
         }
 
         private void visibleChanged(object sender, EventArgs e) {
+            if (this.Visible) showDefaultInfo();
+
             if (this.Visible && (StatementDocument != null) && (!wasShown)) {
                 wasShown = true;
                 List<IListedDetailedElementFeatureGroupValue> filters = new List<IListedDetailedElementFeatureGroupValue>();
@@ -82,7 +127,8 @@
         }
 
         public Size MinimalRequiredSize {
-            get { return new Size(600, 250); }
+            // Pasek informacyjny nie może zabierać miejsca liście.
+            get { return new Size(600, 250 + infoPanel.Height); }
         }
 
         public IDocument Document {
@@ -100,6 +146,7 @@
                 if (documentType.StatementDocument != value) {
                     bool isFirstRead = documentType.StatementDocument == null;
                     documentType.StatementDocument = value;
+                    showDefaultInfo();
                     wasShown = false;
                     if ((this.Visible) || isFirstRead) {
                         wasShown = true;
@@ -182,6 +229,10 @@
         /// </summary>
         private void InitializeComponent() {
             this.listed1 = new PrilaDex.UI.Controls.Listed();
+            this.infoPanel = new System.Windows.Forms.Panel();
+            this.infoSeparator = new System.Windows.Forms.Label();
+            this.infoLabel = new System.Windows.Forms.Label();
+            this.infoPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // listed1
@@ -190,14 +241,48 @@
             this.listed1.Location = new System.Drawing.Point(0, 0);
             this.listed1.Margin = new System.Windows.Forms.Padding(0);
             this.listed1.Name = "listed1";
-            this.listed1.Size = new System.Drawing.Size(810, 569);
+            this.listed1.Size = new System.Drawing.Size(810, 541);
             this.listed1.TabIndex = 0;
+            // 
+            // infoPanel
+            // 
+            this.infoPanel.Controls.Add(this.infoLabel);
+            this.infoPanel.Controls.Add(this.infoSeparator);
+            this.infoPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.infoPanel.Location = new System.Drawing.Point(0, 541);
+            this.infoPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.infoPanel.Name = "infoPanel";
+            this.infoPanel.Size = new System.Drawing.Size(810, 28);
+            this.infoPanel.TabIndex = 1;
+            // 
+            // infoSeparator
+            // 
+            this.infoSeparator.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.infoSeparator.Dock = System.Windows.Forms.DockStyle.Top;
+            this.infoSeparator.Location = new System.Drawing.Point(0, 0);
+            this.infoSeparator.Name = "infoSeparator";
+            this.infoSeparator.Size = new System.Drawing.Size(810, 1);
+            this.infoSeparator.TabIndex = 0;
+            // 
+            // infoLabel
+            // 
+            this.infoLabel.AutoEllipsis = true;
+            this.infoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.infoLabel.Location = new System.Drawing.Point(0, 1);
+            this.infoLabel.Name = "infoLabel";
+            this.infoLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.infoLabel.Size = new System.Drawing.Size(810, 27);
+            this.infoLabel.TabIndex = 1;
+            this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.infoLabel.UseMnemonic = false;
             // 
             // DocumentHistoryControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listed1);
+            this.Controls.Add(this.infoPanel);
+            this.infoPanel.ResumeLayout(false);
             this.Name = "DocumentHistoryControl";
             this.Size = new System.Drawing.Size(810, 569);
             this.ResumeLayout(false);
